The per-region state lists behind NeedCheckForThisState are only split correctly when the resource text uses the line ending the running platform expects. On Windows, a list whose lines end in a bare line feed is read as a single entry, so every state in it is reported as needing a check. All four regions should read and match their lists in the same way, whichever of the two line endings the text has. Other answers stay as they are.

NeedCheckForThisState picks a region by its text, builds that region's list the first time it is asked for, and returns true when the state is not in it. Each of the four regions does this with its own copy of the same steps: a null test on the static field, a Split on "\r\n" and Environment.NewLine, ToList, and a FindIndex with an exact Equals. Only the field and the resource differ between the copies.

The weakness is in the separators. On Windows Environment.NewLine is itself "\r\n", so the pair holds one separator twice and a bare "\n" never splits anything. Suppose a region's resource text were "CA\nNY". On Windows the present lines give a list with one element, the whole text, so FindIndex for "CA" is -1 and the method returns true, although CA is listed. On a platform where Environment.NewLine is "\n", the same text gives two entries and the answer is false. The result should not depend on where the program runs.

I could add "\n" to each of the four arrays, but that keeps four copies that have to agree, and a later correction could easily miss one. I prefer a single private method, IsListed, that takes the field by ref, a delegate that reads the resource, and the state. Each case then names only its field and its resource. The delegate matters: passing the string directly would fetch the resource on every call, whereas today it is read only while the field is null. With the delegate that stays so.

The separators become "\r\n" and "\n", in that order. Split tries them in array order at each position, so a Windows line ending is consumed whole and leaves no stray carriage return on the entry. Environment.NewLine can go, since these two cover its value on Windows and on Unix-like systems. Under the new lines "CA\nNY" gives two entries everywhere and "CA" returns false, while "CA\r\nNY" gives the same two entries as before. Empty lines are still dropped, and I do not trim entries, because that would quietly change what counts as a match.

Replacing FindIndex with Contains keeps the comparison exact and case-sensitive: "ca" against a list holding "CA" still returns true. A null state is still not found, so it still needs a check. The default branch keeps returning true. The caller in AAMVACommon.cs passes an error code and a state and branches on the bool, so it compiles unchanged. What it may notice is a listed state no longer asking for a check on Windows, if any of the resources does have bare line feeds; which endings they really have still has to be checked.

A test should pin down, for each of the four region texts, that a listed state returns false and an unlisted one true, that a state in the wrong case and a null both return true, and that an unknown region returns true. The line ending case is best tested against IsListed itself, probably through reflection since it is private, with a null list and the texts "CA\nNY" and "CA\r\nNY". A second call on the same list should not invoke the delegate again.

@@ -2,6 +2,7 @@
  * Decides whether a state needs a check for a given region text by looking the state up in a
  * per-region list split from a resource string. Each list is built on first use and kept in a
  * static field for later calls. A state found in the list means no check is needed.
+ * The resource lines may end in CRLF or in a bare LF, whatever the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,30 @@
             switch (region)
             {
                 case "Unspecified subfile in the header id: 1":
-                    if (_Region1_States == null)
-                        _Region1_States = AamvaParserResources.UnspecifiedSubfileInTheHeader_2000.Split(new string[] { "\r\n", Environment.NewLine },
-                            StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Matching is exact and case-sensitive, so a listed state returns false and
-                    // anything else, null included, returns true.
-                    return _Region1_States.FindIndex(x => x.Equals(state)) < 0;
+                    return !IsListed(ref _Region1_States, () => AamvaParserResources.UnspecifiedSubfileInTheHeader_2000, state);
                 case "No subfile specified in the header id: 2":
-                    if (_Region2_States == null)
-                        _Region2_States = AamvaParserResources.NoSubfileSpecifiedInTheHeader_2001.Split(new string[] { "\r\n", Environment.NewLine },
-                            StringSplitOptions.RemoveEmptyEntries).ToList();
-                    return _Region2_States.FindIndex(x => x.Equals(state)) < 0;
+                    return !IsListed(ref _Region2_States, () => AamvaParserResources.NoSubfileSpecifiedInTheHeader_2001, state);
                 case "Wrong second latter in subfile type id: 5":
-                    if (_Region5_States == null)
-                        _Region5_States = AamvaParserResources.WrongSecondLatterInSubfileType_2005.Split(new string[] { "\r\n", Environment.NewLine },
-                           StringSplitOptions.RemoveEmptyEntries).ToList();
-                    return _Region5_States.FindIndex(x => x.Equals(state)) < 0;
+                    return !IsListed(ref _Region5_States, () => AamvaParserResources.WrongSecondLatterInSubfileType_2005, state);
                 case "Wrong line break id: 3":
-                    if (_Region3_States == null)
-                        _Region3_States = AamvaParserResources.WrongLineBreak_3000.Split(new string[] { "\r\n", Environment.NewLine },
-                           StringSplitOptions.RemoveEmptyEntries).ToList();
-                    return _Region3_States.FindIndex(x => x.Equals(state)) < 0;
+                    return !IsListed(ref _Region3_States, () => AamvaParserResources.WrongLineBreak_3000, state);
                 default:
                     // Any region text not matched above always needs a check.
                     return true;
             }
         }
+
+        /// <summary>
+        /// Looks the state up in a region's list, building the list from its resource on first use.
+        /// </summary>
+        static bool IsListed(ref List<string> states, Func<string> readResource, string state)
+        {
+            // "\r\n" comes first so that a CRLF is taken whole and leaves no "\r" on the entry.
+            if (states == null)
+                states = readResource().Split(new string[] { "\r\n", "\n" },
+                    StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Matching is exact and case-sensitive; null is never listed.
+            return states.Contains(state);
+        }
     }
 }
